The confirmation window writes the signing date and the certificate's expiry date with the computer's regional settings. On a machine set to another region, the separators can change, so 05/03/2024 may show as 05.03.2024. Some regions also use a different calendar, which changes the year. The confirmation should always show dd/MM/yyyy and HH:mm:ss with the ordinary Gregorian year, whatever the Windows region is.

The details text builds two date lines by calling ToString on r.When with "dd/MM/yyyy HH:mm:ss" and on r.CertValidUntil with "dd/MM/yyyy". Neither call passes a format provider, so the current culture decides the output. The comment above these lines already says that "/" and ":" take the current culture's date and time separators. That is the problem: the layout is meant to be fixed and Brazilian, but the characters between the fields depend on the machine. The culture's default calendar also decides the numbers themselves, not only the separators.

Two examples show the difference. Take a signature made on 5 March 2024 at 14:07:09. Under a German regional setting, the current code gives "05.03.2024 14:07:09". Under Thai, whose default calendar is the Buddhist one, it gives "05/03/2567 14:07:09". An expiry date in the same year comes out as "05.03.2024" or "05/03/2567" in the same way. With the invariant culture, both settings give "05/03/2024 14:07:09" and "05/03/2024". That matches what a pt-BR machine shows today, so Brazilian users see no change.

The obvious fix is to pass CultureInfo.InvariantCulture. Its separators are "/" and ":" and its calendar is Gregorian, which is exactly what the dd/MM/yyyy layout expects. I could escape the separators as '/' and ':' instead, but that only fixes the separators and leaves the calendar problem. Creating a pt-BR CultureInfo would also work, but it adds a dependency on that culture being installed, and it gains nothing because the format string is already fully custom. I want both date lines to go through one small private helper, so the reason for the choice is written down once and a future date line is less likely to skip it. The helper takes IFormattable rather than DateTime. That way it works whether When and CertValidUntil are DateTime or DateTimeOffset, since both have ToString(string, IFormatProvider) and both convert to IFormattable. This also keeps the calling lines unaffected by which of the two types the fields actually use.

Nothing outside these lines changes. The labels, the "(horário de Brasília)" suffix and the order of the lines stay the same. The helper only changes how the text is formatted. It does not convert time zones, so a UTC value stays UTC as it does now. The existing comment about culture separators would no longer be true at that spot, so I am replacing it. The detailed explanation moves to the helper's summary, and a short pointer stays at the call site.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH. It should build a successful SignResult with a known When and CertValidUntil, trigger ShowDetails, and check that the details text contains "Data e hora:   05/03/2024 14:07:09" and "até 05/03/2024". A third run under pt-BR should produce the same strings, which confirms that Brazilian users see no change.

@@ -232,11 +232,10 @@
                 ? "folha de assinatura incluída, como a última página do documento"
                 : (r.ReportPath != null ? "relatório de assinaturas gerado à parte (" + System.IO.Path.GetFileName(r.ReportPath) + ")" : (r.SheetSkipped != null ? "não gerado (" + r.SheetSkipped + ")" : "não gerado"))));
             sb.AppendLine("Assinado por:   " + r.Holder);
-            // In custom .NET formats, "/" and ":" take the current culture's date and time
-            // separators.
-            sb.AppendLine("Data e hora:   " + r.When.ToString("dd/MM/yyyy HH:mm:ss") + " (horário de Brasília)");
+            // Both dates go through BrFormat so they read the Brazilian way on any Windows region.
+            sb.AppendLine("Data e hora:   " + BrFormat(r.When, "dd/MM/yyyy HH:mm:ss") + " (horário de Brasília)");
             sb.AppendLine("Certificado emitido por:   " + r.Issuer);
-            sb.AppendLine("Validade do certificado:   até " + r.CertValidUntil.ToString("dd/MM/yyyy"));
+            sb.AppendLine("Validade do certificado:   até " + BrFormat(r.CertValidUntil, "dd/MM/yyyy"));
             sb.AppendLine("Formato:   PAdES (ETSI.CAdES.detached), SHA-256, política AD-RB v2.4 da ICP-Brasil");
             sb.AppendLine("SHA-256 do arquivo assinado:   " + r.Sha256);
             sb.AppendLine();
@@ -250,6 +249,18 @@
             details.SelectionStart = 0; details.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Formats a date for the confirmation text. In custom .NET formats "/" and ":" would
+        /// otherwise take the current culture's separators, and the culture's own calendar would
+        /// decide the year, so on a machine set to another region the same instant could read
+        /// "05.03.2024" or carry a Buddhist-era year. The invariant culture keeps the separators
+        /// literal and the calendar Gregorian, which is what the dd/MM/yyyy layout promises.
+        /// </summary>
+        private static string BrFormat(IFormattable value, string format)
+        {
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void OpenFile(string path)
         {
             // UseShellExecute makes the shell open the path with its associated program, which a
